When a code is accepted, the page confirms success as soon as the data-sharing requests go out, before any has been answered. A refusal arrives after the keyboard is gone, and typing the code again only resends a coupon already used.

Show the confirmation only once every returned app is reported shared. Otherwise keep the keyboard, show the server's message (or the entry prompt if there is none), and let the same code repeat just the failed sharing. Ignore submissions while answers are outstanding. An accepted coupon answered after the user leaves must still share its apps, but never bring up the confirmation.

The success branch of ParseReturnJson walks the returned appid list, calls AddToShareCloud for each entry, and straight afterwards activates _confirm and switches the keyboard object off. Those calls only start requests; their answers arrive later through a delegate. So the confirmation really says that the coupon was accepted and that sharing was attempted, while the user reads it as everything being done.

The answers themselves go to ParseAddShareJson, which on any status other than "200" passes retMessage to _inputManager as a tip. By then the keyboard object is normally inactive, and the input panel probably lives with it, so the message is written where nobody looks. An empty answer is quieter still: it is logged and dropped.

Take a code whose answer lists "101" and "102", where sharing "102" is refused with the message "busy". Today two requests start, the confirmation appears at once, and "busy" lands on the input manager after the keyboard is hidden. With the new flow the pending count starts at 2, "101" brings it to 1, the refusal records "102" and brings it to 0, and the page then shows "busy" with the keyboard still in place.

Showing the message is only half of it, because the user needs something useful to do next. Typing the same code again currently builds a new coupon request, and the server has already accepted that code, so it will probably refuse it. I therefore remember the accepted code and the appids that failed. When the submitted value equals that code, only those appids are sent again: in the example, one request for "102" and no coupon request.

I considered leaving the immediate confirmation alone and bringing the keyboard back when a refusal arrives. That makes the page flip from success to failure under the user's finger, and someone who presses OK quickly never sees the failure at all. Waiting for all answers costs a short delay but gives a single, final result. Resending automatically is another option, but it needs a limit and still needs a way to report the last failure.

The wait needs a count, and it has to be set before the first request starts. If LoadString ever answers immediately, counting up inside the loop would reach zero after the first app and confirm too early. An empty appid list has no answer to wait for, so ShareApps shows the result directly in that case, which keeps today's outcome of going straight to the confirmation.

Because the keyboard now stays visible during the wait, the user can submit again in the middle of it. Letting that through would mix answers from two submissions in one count. I ignore submissions while _pendingShares is above zero. The empty-input check stays ahead of this, so an empty submission still gets its tip. There is no progress indicator during the wait, which I accept here.

A different code after a partial failure goes out as an ordinary coupon request. The earlier accepted code stays remembered until another is accepted, so a mistyped retry that the server refuses does not lose the list of failed apps. If the user returns to the accepted code while that other request is pending, the pending one is cancelled first, the same rule a newer submission already follows. The comparison is exact, so a different letter case counts as a different code.

Leaving the page needs care too. OnDisable hides the confirmation and reactivates the keyboard, but nothing there stops a coupon answer still on its way. Today such an answer turns the confirmation on again after that reset, so the next visit can open on the result of an old code. Clearing _submittedCode on disable lets the success branch recognise that the submission no longer belongs to the current visit.

That late answer must not simply be thrown away. The coupon has been accepted, and today its apps are still shared, so dropping it would cost the user something. The requests are sent as before, only untracked, and their answers leave the page alone. For sharing that starts while the page is open, each request remembers the visit number, and an answer from an earlier visit neither lowers the new count nor shows a tip.

I also forget the accepted code and the outstanding count on disable. Keeping them would allow a retry after returning, but the request is built from whatever account is current at that moment, and that may have changed between visits. Forgetting is the conservative choice and leaves a returning user no worse off than now.

ParseAddShareJson has to report an outcome rather than act on it. Only status "200" is a success; an empty body, a missing header or a missing status counts as not shared, since nothing confirmed it. Present code calls ContainsKey on the deserialized result without checking it, so text that is not a JSON object would throw inside the delegate. That matters more now, because an exception there would leave the count above zero. The null checks and the tolerant reading of retMessage are there for that reason.

When several apps are refused, the first non-empty message is shown. When there is no message, the page shows localized entry 244, the entry prompt, which at least invites the code again. A dedicated text would be clearer, but it needs an entry in the string table. One thing still has to be checked: that LoadString also calls back on a failed connection. If it does not, the page waits on the keyboard until the user leaves.

Tests should pin the mixed case above: no confirmation after the first answer, "busy" after the second, then the same code producing exactly one sharing request and the confirmation once it succeeds. They should also cover an empty list, an empty body, malformed text, and a submission made during the wait. Last, a coupon answer delivered after disable must start its sharing requests while the confirmation stays hidden, and a late sharing answer must not disturb the next visit.

@@ -1,7 +1,7 @@
 /*
  * A Unity page for redeeming a typed code: the user types a code on an on-screen keyboard, and the
  * code is sent with the account id and session id to a coupon endpoint. On a "200" status, one
- * data-sharing request is made for each returned appid, and the keyboard is swapped for a
+ * data-sharing request is made for each returned appid; once all succeed the keyboard is swapped for a
  * confirmation panel. Start wires the keyboard and OK-button callbacks. The first Update after
  * each enable prepares the input panel, and OnDisable restores the initial layout. Server failures
  * are shown as tips in the input panel. The back key, the keyboard's return and OK all go to the
@@ -27,6 +27,15 @@
     /// The pending coupon request, kept so that a newer submission can cancel it.
     /// </summary>
     private ResourceManager.StringRequest _wwwReq;
+    // The code last sent on this visit to the page; null until one is sent.
+    private string _submittedCode;
+    // The code last accepted on this visit, and those of its appids whose sharing failed.
+    private string _redeemedCode;
+    private readonly System.Collections.Generic.List<string> _unsharedAppids = new System.Collections.Generic.List<string>();
+    private int _pendingShares;
+    private string _shareTips;
+    // Raised whenever the page is left, so that late data-sharing answers can be told apart.
+    private int _visit;
 
 	// Use this for initialization
 	void Start () {
@@ -66,6 +75,11 @@
 	}
 
     void OnDisable() {
+        // Data-sharing answers still under way no longer touch the page.
+        _visit++;
+        _submittedCode = null;
+        _redeemedCode = null;
+        _pendingShares = 0;
         // Restores the entry layout: confirmation hidden, keyboard visible.
         _bFirstRun=true;
 		_confirm.SetActive(false);
@@ -81,6 +95,20 @@
 			_inputManager.showTipsAccordingToInput(LocalStrings.Instance().Get(245));
 			return;
 		}
+
+        // Nothing is sent while data-sharing answers for an accepted code are outstanding.
+        if(_pendingShares > 0)
+            return;
+
+        // An accepted code is not sent twice; only its failed data sharing is repeated.
+        if(value == _redeemedCode)
+        {
+            if(_wwwReq!=null)
+                _wwwReq.Cancel();
+            ShareApps(new System.Collections.Generic.List<string>(_unsharedAppids), true);
+            return;
+        }
+        _submittedCode = value;
 
         // Only the typed code is URL-escaped, so a code "A B" is sent as "A%20B"; the id and
         // session id are appended as they are.
@@ -100,7 +128,52 @@
 		transform.GetComponentInParent<LauncherApp>().TryReturnToLastPage();
     }
 	
-	void AddToShareCloud(string appid)
+	// Sends one data-sharing request per appid. When tracked, the page reacts once all are answered.
+	void ShareApps(System.Collections.Generic.List<string> appids, bool tracked)
+	{
+		if(tracked)
+		{
+			// Counted up front, so that an immediate answer cannot end the wait early.
+			_pendingShares = appids.Count;
+			_shareTips = null;
+			_unsharedAppids.Clear();
+		}
+
+		for(int i=0; i<appids.Count; i++)
+			AddToShareCloud(appids[i], tracked);
+
+		if(tracked && appids.Count == 0)
+			ShowShareResult();
+	}
+
+	void OnShareAnswered(string appid, bool shared, string tips)
+	{
+		if(!shared)
+		{
+			_unsharedAppids.Add(appid);
+			if(string.IsNullOrEmpty(_shareTips))
+				_shareTips = tips;
+		}
+
+		if(--_pendingShares == 0)
+			ShowShareResult();
+	}
+
+	void ShowShareResult()
+	{
+		if(_unsharedAppids.Count == 0)
+		{
+			_confirm.SetActive(true);
+			_keyboardManager.gameObject.SetActive(false);
+		}
+		else
+		{
+			// Without a server message the entry prompt asks for the code again.
+			_inputManager.showTipsAccordingToInput(string.IsNullOrEmpty(_shareTips) ? LocalStrings.Instance().Get(244) : _shareTips);
+		}
+	}
+
+	void AddToShareCloud(string appid, bool tracked)
 	{
 		string url = "http://"+ SolvodexSysCfg.Instance().GetUrlPrefix() + "m.api.store.example/datasharing/addDatasharing?";
 		url += "userid=";
@@ -112,8 +185,12 @@
 
         // Not kept in _wwwReq, so several of these can run at once, one per appid; the response
         // code is ignored and only the body is parsed.
+        int visit = _visit;
         ResourceManager.Instance.LoadString(url, delegate(string str, ResourceManager.HttpResponseCode ret) {
-            ParseAddShareJson(str);
+            string tips;
+            bool shared = ParseAddShareJson(str, out tips);
+            if(tracked && visit == _visit)
+                OnShareAnswered(appid, shared, tips);
         });
     }
 
@@ -157,19 +234,21 @@
 				else
 				{
 					// On success without an "appid" list nothing changes on screen; with one, each
-					// string entry gets a data-sharing request before the keyboard is hidden.
+					// string entry gets a data-sharing request, and the keyboard is hidden once all succeed.
 					if(ret.ContainsKey("appid"))
 					{
 					   var itemList = ret["appid"] as System.Collections.Generic.List<object>;
+					   var appids = new System.Collections.Generic.List<string>();
 
 					   for(int i=0; i<itemList.Count; i++)
 					   {
-			                var item = itemList[i] as string;
-                            AddToShareCloud(item);
+                            appids.Add(itemList[i] as string);
 					   }
 
-					   _confirm.SetActive(true);
-                       _keyboardManager.gameObject.SetActive(false);
+					   // No submitted code means the page was left meanwhile: the apps are still
+					   // shared, but the confirmation stays hidden.
+					   _redeemedCode = _submittedCode;
+					   ShareApps(appids, _submittedCode != null);
 				   }
 			   }
 		  }
@@ -180,32 +259,34 @@
 
 
     /// <summary>
-    /// Applies the same header check as ParseReturnJson, but a success status does nothing here.
+    /// Tells whether the answer reports status "200". Anything else is a failure; tips then holds
+    /// the server's message, if it sent one.
     /// </summary>
-    private void ParseAddShareJson(string jsonData)
-    {
+    private bool ParseAddShareJson(string jsonData, out string tips)
+    {
+        tips = null;
         if (string.IsNullOrEmpty(jsonData))
         {
 			Debug.Log("json data is null");		
-			return ;
+			return false;
 		}
 
         Debug.Log("ParseAddShareJson JsonData: " + jsonData);
 
         var dic = MiniJSON.Json.Deserialize(jsonData) as System.Collections.Generic.Dictionary<string, object>;
         
-        if (dic.ContainsKey("header"))
+        if (dic != null && dic.ContainsKey("header"))
         {
             var ret = dic["header"] as System.Collections.Generic.Dictionary<string, object>;
-            if (ret.ContainsKey("retStatus"))
+            if (ret != null && ret.ContainsKey("retStatus"))
             {
-                if (ret["retStatus"].ToString() != "200")
-                {
-                    string tips = ret["retMessage"].ToString();
-                    _inputManager.showTipsAccordingToInput(tips);
-                }
+                if (System.Convert.ToString(ret["retStatus"]) == "200")
+                    return true;
+                if (ret.ContainsKey("retMessage"))
+                    tips = System.Convert.ToString(ret["retMessage"]);
             }
         }
+        return false;
     }
 
 
